On the equipment detail screen, a gem socket that cannot be filled for lack of gem essence looks exactly like one for which the player has no base gem at all. The slot is already told how much essence is missing, but the player only learns more by tapping it. Let a slot optionally show the missing amount on a label, in a short form that fits a socket and never understates what is needed. It should appear only for the essence shortage. Slots with no label set up must look and behave as they do today.

ApplyGemSlotState receives a gemEssenceNeeded value on every call, and the header comment says the slot caches it as the essence shortfall. The same comment says that the two shortage states open a how-to-get tip when the slot is clicked. So the number reaches the slot but is not drawn on it. In the shortage branch the comment is frank about it: both states show the same no-gem mark, and only OnClick tells them apart.

That matters because the two situations call for different actions. A player who is short of a little essence can go and collect it, while a player with no base gem needs a gem first. With several sockets on one piece of equipment, finding out which is which means tapping each marked one. Since the amount is already an argument, I can show it without asking the panel for anything new.

I considered giving the essence shortage a different mark, by swapping the noGemMark object or its art. That would separate the two states but still hide the amount, and it needs new artwork whose name I would have to invent. A text label answers both questions at once, and noGemMark keeps its present meaning for both states. NGUI's UILabel sits naturally beside the UISprite fields this component already uses.

The label has to be optional. The panel holds an array of these slots, and an example scene builds a row of four of them for the detail panel; neither knows about a new field. So essenceShortfallLabel is a public field that may stay unassigned, and every access to it is null-checked. With no label, the new method returns at once and ApplyInfo skips its hiding step, so existing slots keep their current look. No public signature changes either, so the calls the panel makes today still compile.

The header describes a fixed order: ApplyInfo first, then ApplyGemSlotState. ApplyInfo hides the plus sprite up front and leaves it to the second call to show it again. The label should follow the same rule, otherwise a slot given a new gem could carry the previous number until its state arrives. I therefore hide it in ApplyInfo next to the plus sprite, and widen the header comment so the ordering note covers both.

For the state side, I could put a label line in every branch, as is done for the other overlays. Each would need a null check, and all but one would say the same thing. Deciding once, after the sprites are resized at the end of the method, is shorter, and it also covers any state that a later branch might introduce: anything other than GemEssenceNotEnough hides the label. The summary comment says each branch sets every overlay explicitly, so it must now mention this exception.

Two conditions control visibility. The state must be GemEssenceNotEnough, because in NotEvenHaveABaseGem a gem is missing and an essence number would point the player the wrong way. The amount must also be above zero. The panel probably never reports an essence shortage with nothing missing, but a zero beside a shortage mark would contradict itself, so in that case only the mark stays. The text is assigned only when the label is about to be shown.

The amount is a double, and a socket is small, so a raw number could overflow it. I shorten it with the suffixes K, M, B and T and at most one decimal. The rounding direction is a real choice here: rounding to nearest would sometimes show less than the player needs, and collecting exactly that much would leave the socket still locked. So I always round up, including for fractions below one thousand. The project may have its own number shortener among its helpers; that still has to be checked, and if its rounding suits, it could replace mine later.

Take a slot in GemEssenceNotEnough with 12340 missing. Today it shows the no-gem mark and nothing else, the same as a slot with 350 missing. With a label assigned, the first works out 12340 / 100 = 123.4, rounds that up to 124 tenths and reads "12.4K", while the second stays below a thousand and reads "350". A slot in NotEvenHaveABaseGem keeps the bare mark whatever amount is passed along with it.

The awkward spot is just under a unit boundary. For 999950 the thousands step gives 9999.5 tenths, which rounds up to 10000 and would print as "1000K". The loop tests the rounded value rather than the raw one, so it moves on to millions, where the result is 10 tenths and the text is "1M". By contrast 999900 is exactly 9999 tenths and stays "999.9K". Past the last suffix the loop stops and the figure simply grows in front of the T, which is still correct, if long.

I format with the invariant culture, so the decimal separator is a point on every device. Otherwise a device set to a comma locale would show "12,4K", which beside a suffix is easily read as a much larger figure. Math and CultureInfo are written with their full names, because importing the whole System namespace next to UnityEngine makes names such as Random and Object ambiguous.

A test should pin the text for 350, 1000, 12340, 999900 and 999950, plus a fraction such as 0.5, which must read "1". It should also check that the label is hidden after ApplyInfo, in each of the other states, and for an essence shortage of zero. Moving one slot from an essence shortage to an insertable state guards against a leftover number. Finally, a slot without a label should go through both calls with no exception and with its marks as they are now.

@@ -3,8 +3,10 @@
  * the socket background from the slot color and shows the inserted gem's icon. It then calls
  * ApplyGemSlotState, which overlays the state markers and caches the state, the target gem ID and
  * the essence shortfall. OnClick reads those cached values: the two shortage states open a
- * how-to-get tip, and any other state forwards gemSlotNo to the owning panel. The order matters,
- * because ApplyInfo hides the plus sprite and only ApplyGemSlotState shows it again.
+ * how-to-get tip, and any other state forwards gemSlotNo to the owning panel. A slot with a
+ * shortfall label also shows the missing essence amount directly. The order matters, because
+ * ApplyInfo hides the plus sprite and the shortfall label, and only ApplyGemSlotState shows them
+ * again.
  */
 using UnityEngine;
 
@@ -30,6 +32,15 @@
     public GameObject effect;
     public GameObject noGemMark;
 
+    /// <summary>
+    /// Optional, like rarityBack. When assigned, it shows how much gem essence is missing while the
+    /// slot is in the GemEssenceNotEnough state.
+    /// </summary>
+    public UILabel essenceShortfallLabel;
+
+    // Each suffix stands for a unit one thousand times larger than the one before it.
+    static readonly string[] shortfallSuffixes = { "K", "M", "B", "T" };
+
     public void Hide()
     {
         gameObject.SetActive(false);
@@ -43,6 +54,11 @@
         // The plus sprite always starts hidden here. ApplyGemSlotState re-enables it for the two
         // insertable states.
         greenPlusSprite.gameObject.SetActive(false);
+        // The shortfall label follows the same rule, so no amount is left over from an earlier gem.
+        if (essenceShortfallLabel != null)
+        {
+            essenceShortfallLabel.gameObject.SetActive(false);
+        }
         if (gemItemID > 0)
         {
             gemInsertedSprite.gameObject.SetActive(true);
@@ -85,7 +101,8 @@
     /// <summary>
     /// Each branch sets every overlay's active flag explicitly, so a slot reused for another weapon
     /// keeps no stale markers. The one exception is the InsertGem branch, which leaves shinningBack
-    /// untouched, so a high-rarity inserted gem keeps the glow that ApplyInfo gave it.
+    /// untouched, so a high-rarity inserted gem keeps the glow that ApplyInfo gave it. The optional
+    /// shortfall label is not set per branch but once for all states, at the end.
     /// </summary>
     public void ApplyGemSlotState(EquipmentDetailPanel.GemSlotState targetGemSlotState, int targetGemItemID, double gemEssenceNeeded)
     {
@@ -136,8 +153,9 @@
             shinningBack.SetActive(false);
 
             effect.SetActive(false);
-            // Both shortage states show the same no-gem mark. OnClick tells them apart by the
-            // cached state.
+            // Both shortage states show the same no-gem mark. The shortfall label, if there is
+            // one, appears only for missing essence. OnClick tells them apart by the cached
+            // state.
             noGemMark.SetActive(true);
         }
         else if (targetGemSlotState == EquipmentDetailPanel.GemSlotState.InsertGem)
@@ -158,6 +176,55 @@
         // new source art.
         gemInsertedSprite.MakePixelPerfect();
         greenPlusSprite.MakePixelPerfect();
+
+        ApplyEssenceShortfallLabel(targetGemSlotState, gemEssenceNeeded);
+    }
+
+    /// <summary>
+    /// Shows the missing essence in the GemEssenceNotEnough state and hides the label in every
+    /// other state. NotEvenHaveABaseGem gets no number, because there a gem is missing.
+    /// </summary>
+    void ApplyEssenceShortfallLabel(EquipmentDetailPanel.GemSlotState targetGemSlotState, double gemEssenceNeeded)
+    {
+        if (essenceShortfallLabel == null)
+        {
+            return;
+        }
+
+        // A zero next to the no-gem mark would contradict it, so only a real shortfall is shown.
+        bool showShortfall = targetGemSlotState == EquipmentDetailPanel.GemSlotState.GemEssenceNotEnough && gemEssenceNeeded > 0;
+        if (showShortfall)
+        {
+            essenceShortfallLabel.text = FormatEssenceShortfall(gemEssenceNeeded);
+        }
+        essenceShortfallLabel.gameObject.SetActive(showShortfall);
+    }
+
+    /// <summary>
+    /// Shortens the amount to fit a socket, with at most one decimal. It always rounds up, so the
+    /// label never asks for less than is needed. For example, 12340 becomes 12.4K.
+    /// </summary>
+    static string FormatEssenceShortfall(double shortfall)
+    {
+        System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+        double whole = System.Math.Ceiling(shortfall);
+        if (whole < 1000)
+        {
+            return whole.ToString("0", culture);
+        }
+
+        // The amount is counted in tenths of the unit, so rounding up keeps one decimal.
+        double tenthOfUnit = 100;
+        int suffixIndex = 0;
+        double tenths = System.Math.Ceiling(whole / tenthOfUnit);
+        // The rounded value is tested, so 999950 becomes 1M and not 1000K.
+        while (tenths >= 10000 && suffixIndex < shortfallSuffixes.Length - 1)
+        {
+            tenthOfUnit *= 1000;
+            suffixIndex++;
+            tenths = System.Math.Ceiling(whole / tenthOfUnit);
+        }
+        return (tenths / 10).ToString("0.#", culture) + shortfallSuffixes[suffixIndex];
     }
 
     public void OnClick()
